When one of the test host's helpers doesn't get what it expects from the stand-in game, the test dies with an unrelated exception. A bounty the terminal refused gives "Sequence contains no matching element". A missing terminal or network manager gives a bare NullReferenceException. A plug-in that throws during Awake hides the config that caused it. None of these show what the game printed, which is the one thing needed to see what went wrong. Every helper should fail with a plain reason plus the captured output, and loading should also show the config it used.

Host is the test harness. Load writes a config, creates the plug-in's GameObject so Awake runs, boots the stand-in game and sends the console into the StringWriter Out. The other helpers drive the game and hand back what it printed. Each one assumes the game answers as expected. When it doesn't, the failure shows up later in an unrelated spot.

TakeBounty is the clearest case. It runs the regex on the terminal's reply and reads m.Groups[1].Value without checking m.Success. If the terminal refuses, for example by printing "Which one?" or "You don't have a bounty", the group value is the empty string. The following First over Resources.FindObjectsOfTypeAll<EnemyType>() then matches nothing and throws InvalidOperationException "Sequence contains no matching element". The reply that would explain the failure has already been taken out of Out by Said inside Terminal, so it is lost. Under the new code that same reply fails with "The terminal did not accept bounty 1." followed by "Printed:" and the reply text.

The other helpers have the same weakness. If FindObjectOfType<global::Terminal>() finds nothing, Terminal throws a NullReferenceException on term.screenText. ReceiveIntercom reaches through NetworkManager.Singleton.CustomMessagingManager, and Land through StartOfRound.Instance. Both throw a bare NullReferenceException if the boot didn't create those objects or if Load was never called. Said dereferences Out, which is null until the first Load. In Load, any exception from the plug-in's Awake or from StandInGame.Boot comes out raw. Nothing says which config lines were in effect, and those lines are the whole point of most calls, such as "EventChance = 0" or "ScalePerPlayer = 0.4".

I want one small private check that every helper uses. It takes a condition, a reason, and optionally the text to show. When the condition is false it fails the test with the reason, then "Printed:" and the text. If the text is empty it says "(nothing was printed)" instead. When no text is passed, it falls back to Out's current contents without clearing them. That is what Land and Load need, because they don't consume Out. Terminal and TakeBounty must pass the reply explicitly, because by then Said has cleared Out.

To fail, I use Assert.True(false, message). Xunit is already imported, and that overload exists across xunit 2 releases. Assert.Fail and message-taking null asserts do not exist in every version. I considered throwing Xunit.Sdk.XunitException directly. Going through Assert keeps the failures looking like ordinary assertion failures and avoids reaching into the Sdk namespace. Though Assert.True throws, the compiler still treats the code after the check as reachable, but at run time execution never gets past a failed check. That means the dereferences that follow are safe.

Load gets a try/catch around creating the plug-in component and booting. The catch reports "The plug-in failed to load or the game failed to boot over this config:", then the config lines joined by newlines, then the exception's full text, so the stack trace survives. Out is already installed by that point, so anything the plug-in logged before throwing also appears. Config file creation, the Harmony unpatch and the Rng seeding stay outside the try. Failures there are not the plug-in's fault and are clear enough as they are.

Land checks StartOfRound.Instance before doing anything. It also checks that the stand-in returned a level, naming the moon and risk it asked for, or the company moon when moon is null. Terminal checks for a terminal and quotes the text it was going to type. ReceiveIntercom checks that both the network manager and its messaging manager exist before it allocates the FastBufferWriter. TakeBounty checks both the match and the enemy lookup. The lookup switches from First to FirstOrDefault so the check can name the unknown enemy, for example "Bounty 1 names \"X\", which is no enemy type in the game.", with the reply attached.

Callers see no change when things work. Load still returns the config path. Said still returns and clears the captured text, and Land still returns the level. Terminal returns the same string. TakeBounty returns the same tuple from the same regex. I keep its count group at a single digit because tightening the parse is a separate question. ReceiveIntercom returns the same text. PluginTests reads Host.Out directly, and Out stays an internal static field with the same meaning.

One edge case is the Said check when Out is null. The fallback text then has to be empty rather than dereferencing Out, so the helper guards that. Another is a terminal reply that is itself empty. That shows as "(nothing was printed)", which is clearer than a blank line under "Printed:". A test worth having types "bounty take 99" to get the "Which one?" refusal and then calls TakeBounty. It should pin down that the failure message contains "did not accept bounty 1" and the refusal text, not an InvalidOperationException.

@@ -22,6 +22,17 @@
     {
         internal static StringWriter Out;
 
+        /// <summary>Fails the test with the reason and, below it, the printed text (by default what was captured so far).</summary>
+        private static void Expect(bool condition, string reason, string printed = null)
+        {
+            if (condition)
+            {
+                return;
+            }
+            printed = printed ?? (Out == null ? "" : Out.ToString());
+            Assert.True(false, reason + (printed.Length == 0 ? "\n(nothing was printed)" : "\nPrinted:\n" + printed));
+        }
+
         /// <summary>Loads the plug-in over a config file that holds the given "[Section]" and "Key = value" lines.</summary>
         internal static string Load(params string[] config)
         {
@@ -36,8 +47,15 @@
             Console.SetOut(Out);
             var info = new PluginInfo { Metadata = new BepInPlugin(ChaosPlugin.GUID, "Chaos Moons", "1.11.0") };
             Chainloader.PluginInfos[ChaosPlugin.GUID] = info;
-            info.Instance = new GameObject("Chaos Moons").AddComponent<ChaosPlugin>();
-            StandInGame.Boot();
+            try
+            {
+                info.Instance = new GameObject("Chaos Moons").AddComponent<ChaosPlugin>();
+                StandInGame.Boot();
+            }
+            catch (Exception e)
+            {
+                Expect(false, "The plug-in failed to load or the game failed to boot over this config:\n" + string.Join("\n", config) + "\n" + e);
+            }
             ChaosDirector.Rng = new System.Random(7);
             Bounties.HandleCommand(new[] { "bounty", "abandon" });
             return cfg;
@@ -46,6 +64,7 @@
         /// <summary>What the stand-ins printed since the last call.</summary>
         internal static string Said()
         {
+            Expect(Out != null, "Nothing is being captured: Host.Load has not run yet.");
             string s = Out.ToString();
             Out.GetStringBuilder().Clear();
             return s;
@@ -54,7 +73,9 @@
         /// <summary>Routes to the moon (made with the given risk), loads it, spawns its scrap and lands.</summary>
         internal static SelectableLevel Land(string moon, string risk)
         {
+            Expect(StartOfRound.Instance != null, "There is no round to land in; did Host.Load run?");
             var level = moon == null ? StandInGame.Company() : StandInGame.Moon(moon, risk);
+            Expect(level != null, moon == null ? "The stand-in game has no company moon." : "The stand-in game could not make moon " + moon + " with risk " + risk + ".");
             StartOfRound.Instance.ChangeLevel(level.levelID);
             StartOfRound.Instance.StartGame();
             return level;
@@ -65,6 +86,7 @@
         {
             Said();
             var term = UnityEngine.Object.FindObjectOfType<global::Terminal>();
+            Expect(term != null, "There is no ship terminal to type \"" + text + "\" into.");
             term.screenText.text += "\n>" + text;
             term.textAdded = text.Length;
             term.OnSubmit();
@@ -74,14 +96,18 @@
         /// <summary>Takes bounty 1 at the terminal; returns its enemy type, kill count and reward.</summary>
         internal static (EnemyType type, int count, int reward) TakeBounty()
         {
-            var m = Regex.Match(Terminal("bounty take 1"), @"Accepted: (.+) x(\d)\nReward: (\d+)");
-            var type = Resources.FindObjectsOfTypeAll<EnemyType>().First(t => string.Equals(t.enemyName, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+            string reply = Terminal("bounty take 1");
+            var m = Regex.Match(reply, @"Accepted: (.+) x(\d)\nReward: (\d+)");
+            Expect(m.Success, "The terminal did not accept bounty 1.", reply);
+            var type = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(t => string.Equals(t.enemyName, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+            Expect(type != null, "Bounty 1 names \"" + m.Groups[1].Value + "\", which is no enemy type in the game.", reply);
             return (type, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
         }
 
         /// <summary>Hands the intercom message for the given clip to this machine; returns what was printed.</summary>
         internal static string ReceiveIntercom(int clip)
         {
+            Expect(NetworkManager.Singleton != null && NetworkManager.Singleton.CustomMessagingManager != null, "There is no network manager to deliver the intercom message; did Host.Load run?");
             var msg = new FastBufferWriter(4, Unity.Collections.Allocator.Temp);
             msg.WriteValueSafe(clip);
             Said();
